Dispensing a batch goes wrong when its entries end differently. When dispensing by inpatient, or by inpatient and detail account, the first entry with pending records spoils the lookups after it, and the returned code describes only the last entry. Every entry should be processed. The code should cover the whole batch, with "nothing pending" (2 or 3) returned only when no entry has records.

Also, when stock cannot be reduced for one send row, none of that row's records may later be saved as dispensed along with another row, including when dispensing by apply number.

The two lookup loops share one shape. Each pass asks `eDAO` for records, and if some come back it calls `data.Close()` and then `insertEntity`. But `eDAO` goes on being used by the next pass, so the first entry that has something to dispense takes the connection away from every entry after it. The loop only works when at most the last entry has pending records.

Take a send set for inpatients A and B, both with pending records. Under the present lines A is read, the connection closes and A is dispensed. Then B is looked up on a closed connection. That lookup probably throws, and the catch turns it into a `LogonException`. The caller is told the call failed although A has already been handled. I infer the throw from how connections normally behave, but the loop is wrong even if the data layer tolerates it.

The result code is the second fault, and it needs no inference. `trans` is assigned on every pass, so only the last value survives. If A cannot be dispensed and B has nothing pending, the value left over is 2, and A's failure disappears. In the detail loop the same happens with 3. The facade hands both results straight back, so whoever reads them there gets a statement about one entry that looks like a statement about the batch.

The smallest repair would be to reopen the connection at the top of each pass. That leaves the code problem, and I would then have to merge codes from several `insertEntity` calls. Those calls each receive the whole `ds`, so with A and B both failing, each call sees one failure out of two send rows and reports a partial failure. No merging rule can recover from that that nothing was dispensed at all.

So I separate reading from dispensing. Each loop only reads, collecting the records it finds into one set. After the loop the connection closes, and `insertEntity` runs once with all the records and the whole send set. It already receives the whole set today and skips send rows with no matching record, so a set covering several inpatients suits it. Its own count of failures then covers the batch.

With that order, A and B both pending gives two lookups on an open connection, one `insertEntity` call, and 0 if stock suffices for both. If A has nothing pending and B is dispensed, the answer is 0 whichever comes first. If both fail on stock with one send row each, two failures match two send rows and the answer is 4. If A has nothing and B fails, the answer is -1, because one of two send rows failed.

The codes for "nothing pending" keep their numbers but get a stricter meaning: 2 for the inpatient lookup and 3 for the detail lookup, only when the collected set is still null after all lookups. An empty send set runs no pass and returns 0 today, so I keep that by checking that there was at least one row before assigning 2 or 3. A batch with a single entry keeps its present code.

Collecting is a small private helper. It returns the running set untouched when a lookup finds nothing, adopts the first non-empty result as it is, and uses `DataSet.Merge` for later ones. Starting from a real result rather than an empty `InHosLeechdomRecordData` means both sides of a merge come from the same query and have the same columns. Merge also keeps row states, so freshly loaded records should still count as unchanged when the write-back looks for edits.

The detail method needs one more care. Its entries are send rows, not distinct pairs, so the same inpatient and detail account could appear twice. Reading the pair twice and merging could put the same records into the set twice, depending on whether the table has a key. Before each lookup I therefore test the collected set for that pair and skip the read if its records are already there. The inpatient loop runs over `tmpIDTable`, which probably holds each inpatient once, so it needs no such test. What `insertEntity` should do with a repeated send row is a separate question, and I leave it as it is.

Reading everything first has a useful side effect: a lookup that throws now does so before anything is dispensed, instead of after some entries are committed. The price is holding a batch's records in memory together, which is modest for one send set.

The other half is the failed stock reduction. In both dispensing methods the catch around `MinusInHosStore` rejects changes on `dc` alone and breaks out. Records of the same send row that came earlier in the inner loop had their stock reduced successfully, and they keep their edits in memory. The rollback undoes the database writes but knows nothing of the `DataSet`. In the apply-number method the write-back is `updateEntity(dsLeechdomInfo.GetChanges())`, which takes every edited record in the set and not just those of the current send row.

Suppose send row D1 covers records r1 and r2, and D2 covers r3. Stock works for r1, fails for r2 and works for r3. Today r2 is reverted, D1 is rolled back, and r1 still carries its dispensed flag. When D2 is written back, `GetChanges` returns r1 and r3, so r1 is saved as dispensed with no stock taken and no dispensing row. With the whole of `findRows` rejected in the catch, `GetChanges` returns only r3. Records after the failing one have no edits yet, so rejecting them does nothing. `insertEntity` needs the same treatment, as its catch has the same single-record revert.

The apply-number method also never accepts the changes after writing them, so records of a completed send row are written again with each later one. I accept them right after the update, which ties each send row's records to that send row only. `InHosChargeDetail` still gets the same `findRows`, because accepting changes leaves current values alone and only resets the row state. If a later step throws, the method leaves through its exception path anyway.

A test should pin these cases: two inpatients both pending, both dispensed with 0; pending followed by nothing pending, and the reverse, both 0; nothing pending anywhere, giving 2 and 3 respectively; both failing on stock with one send row each, giving 4; and an empty set giving 0. For the stock half, the D1 and D2 example should run through both dispensing methods, checking that r1 is not flagged in the database while r3 is. One thing still to be checked is that the record DAO returns a fresh set for each lookup, since merging relies on it.

@@ -147,27 +147,28 @@
 
             try
             {
+                // Every inpatient is read before anything is dispensed, so the read connection
+                // stays open until the last lookup is done.
+                DataSet pendingRecords = null;
                 foreach (DataRow dr in tmpIDTable.Rows)
-                { 
+                {
                      // Records are looked up by inpatient, office, pharmacy and the caller's state
                      // value.
                      ecipeMedicineData = (InHosLeechdomRecordData)eDAO.GetLeechdomData(dr["INHOSID"].ToString().Trim(), dr["SENDLEECHDOMOFFICEID"].ToString().Trim(), dr["EXECPHARMACYID"].ToString().Trim(),state);
-                     if (0 == ((DataSet)ecipeMedicineData).Tables["H_INHOSLEECHDOM_RECORD"].Rows.Count)
-                     {
-                         // Code 2 marks "no pending records" for this inpatient; because trans is
-                         // overwritten on each pass, the value returned reflects only the last
-                         // inpatient processed.
-                         trans = 2;
-                     }
-                     else
-                     {
-                         data.Close();
-                         // The whole send set ds is passed, not just this inpatient's rows;
-                         // insertEntity skips send rows that have no matching record in
-                         // ecipeMedicineData.
-                         trans = insertEntity(ecipeMedicineData, ds, out operateTime);
-                    
-                     }
+                     pendingRecords = appendPendingRecords(pendingRecords, ecipeMedicineData);
+                }
+                data.Close();
+
+                if (null != pendingRecords)
+                {
+                    // One call covers the whole send set, so its return code does too;
+                    // insertEntity skips send rows that have no matching record.
+                    trans = insertEntity(pendingRecords, ds, out operateTime);
+                }
+                else if (tmpIDTable.Rows.Count > 0)
+                {
+                    // Code 2 marks "no pending records" for every inpatient in the send set.
+                    trans = 2;
                 }
                     
                
@@ -183,8 +184,8 @@
                     data.Close();
                 }
             }
-            // 0 comes from insertEntity on full success, 2 when the last inpatient had no records,
-            // and 4 or -1 when stock reduction failed for all or some rows.
+            // 0 means no send row failed, 2 that no inpatient had pending records, and 4 or -1
+            // that stock reduction failed for all or some rows of the send set.
             return trans;
         }
 
@@ -203,23 +204,33 @@
             InHosLeechdomRecordData ecipeMedicineData = new InHosLeechdomRecordData();
             try
             {
+                string where;
+                DataSet pendingRecords = null;
                 // Each send row is looked up by its own inpatient and detail account, so one send
-                // row maps to the records of one charge detail.
+                // row maps to the records of one charge detail. All lookups finish before anything
+                // is dispensed.
                 foreach (DataRow dr in ds.Tables[0].Rows)
-                { 
+                {
+                     where = "INHOSID = '" + dr["INHOSID"].ToString().Trim() + "' and DETAILACCOUNTID = '" + dr["DETAILACCOUNTID"].ToString().Trim() + "'";
+                     // A pair named by an earlier send row is already loaded; reading it again
+                     // could put its records into the set twice.
+                     if (null != pendingRecords && pendingRecords.Tables["H_INHOSLEECHDOM_RECORD"].Select(where).Length > 0)
+                     {
+                         continue;
+                     }
                      ecipeMedicineData = (InHosLeechdomRecordData)eDAO.getLeechdomData(dr["INHOSID"].ToString().Trim(), dr["DETAILACCOUNTID"].ToString().Trim());
-                     if (0 == ((DataSet)ecipeMedicineData).Tables["H_INHOSLEECHDOM_RECORD"].Rows.Count)
-                     {
-                         // Code 3 means this send row found no records; like the other loop, later
-                         // iterations overwrite it.
-                         trans = 3;
-                     }
-                     else
-                     {
-                         data.Close();
-                         trans = insertEntity(ecipeMedicineData, ds, out operateTime);
-                     
-                     }
+                     pendingRecords = appendPendingRecords(pendingRecords, ecipeMedicineData);
+                }
+                data.Close();
+
+                if (null != pendingRecords)
+                {
+                    trans = insertEntity(pendingRecords, ds, out operateTime);
+                }
+                else if (ds.Tables[0].Rows.Count > 0)
+                {
+                    // Code 3 means that no send row found any records.
+                    trans = 3;
                 }
                     
                 
@@ -436,9 +447,9 @@
                             catch 
                             {
                                 execIsCurrent=0;  
-                                // Only this record's pending edits are reverted; break stops the
-                                // remaining records of this send row.
-                                dc.RejectChanges(); 
+                                // The edits of all records of this send row are reverted, so a
+                                // later send row cannot write them back; break stops the rest.
+                                rejectGroupChanges(findRows);
                                 break; 
                             }
                         }
@@ -649,9 +660,9 @@
                             catch
                             {
                                 execIsCurrent = 0;
-                                // Reverts this record's edits and leaves the rest of the group
+                                // Reverts the edits of the whole group and leaves the rest of it
                                 // unprocessed; the rollback below undoes any database writes.
-                                dc.RejectChanges();
+                                rejectGroupChanges(findRows);
                                 break;
                             }
                         }
@@ -672,6 +683,8 @@
                     // Writes back the dispensed flags and any price or drug changes made on the
                     // records.
                     ecipeMedicineDAO.updateEntity(dsLeechdomInfo.GetChanges());
+                    // Clears the edit state so the next send row writes only its own records.
+                    dsLeechdomInfo.AcceptChanges();
                     
                     if ("1" == accountMark)
                     {
@@ -712,6 +725,37 @@
             finally
             {
                 data.Close();
+            }
+        }
+
+        /// <summary>
+        /// 合并待发药记录,没有查到任何记录时返回值保持为null
+        /// </summary>
+        private DataSet appendPendingRecords(DataSet pendingRecords, DataSet foundRecords)
+        {
+            if (0 == foundRecords.Tables["H_INHOSLEECHDOM_RECORD"].Rows.Count)
+            {
+                return pendingRecords;
+            }
+            // The first non-empty result becomes the set itself, so later merges join sets that
+            // have the same columns.
+            if (null == pendingRecords)
+            {
+                return foundRecords;
+            }
+            pendingRecords.Merge(foundRecords);
+            return pendingRecords;
+        }
+
+        /// <summary>
+        /// 撤销同一发药行下所有记录的修改
+        /// </summary>
+        private void rejectGroupChanges(DataRow[] rowList)
+        {
+            // Records not reached yet carry no edits, so rejecting them has no effect.
+            foreach (DataRow dc in rowList)
+            {
+                dc.RejectChanges();
             }
         }
 
